When a PDF page draws several lines or boxes in one stroked path, as table grids and chart gridlines often do, the whole path ends up as a picture, even though each piece alone would become a native line or rectangle. Such paths should arrive as separate native shapes that stay sharp and editable. Filled paths with several pieces, paths with any piece we cannot convert, and paths with more than 100 pieces should still be rendered as pictures. Underline detection should keep considering the same paths as it does today.

The need comes from one condition in IsPathSupported. It returns false whenever Subpaths.Count is anything other than 1, before looking at what the subpaths contain. A path made of two plain strokes is therefore turned away for its count alone, although each stroke would pass the checks that follow if it stood in a path of its own. A path that fails here is probably left to the picture fallback, so the reader of the converted document gets pixels where a line object was possible.

The checks that follow already work on one subpath at a time. One segment leads to IsLineSupported, three segments lead to PdfHelper.IsRectangleSupported, which takes the subpath as an argument, and everything else is refused. PdfHelper.GetPathPoints takes a subpath too. So the ability to judge and measure a single piece is already there; what ties the code to the first piece is the hard-coded Subpaths[0] in IsPathSupported, ReadPath, IsLineSupported, ReadLine and GetPathBounds.

Take a stroked path with two subpaths, (0,0) to (100,0) and (0,50) to (100,50), under an identity transform and with no clip. Today the count is 2, the condition holds and the answer is false. With the new lines the count passes both limits, each subpath has one straight segment, and the answer is true. ReadPath then calls ReadLine for index 0 and for index 1, giving two native lines, one at y 0 and one at y 50, before conversion to points.

Relaxing the condition alone would be worse than leaving it. ReadPath would look at the first subpath only and draw the line at y 0, and the line at y 50 would silently vanish. Looping in ReadPath without changing GetPathBounds would be wrong in another way: both shapes would get the bounds of the first stroke and land on top of each other. The choice of subpath therefore has to travel all the way from the loop through ReadLine and ReadRectangle down to the point calculation.

I pass the position of the subpath as an integer and not the subpath object itself. The surrounding code only ever holds subpaths in var locals and indexes the collection, so an index fits what is there and keeps the signatures plain. IsLineSupported, ReadLine, ReadRectangle and GetPathBounds are all private, so their extra parameter concerns nobody outside the class.

An alternative is to split the path earlier, into several one-piece paths, and send each through the existing route. That means building new path content with copied format and transform, and a path object that is no longer the one found on the page. Underline entries hold a reference to the path, so fresh objects would put that link at risk. Iterating over the original path avoids all of this.

Fill is the case where splitting would change the picture. When a path with several subpaths is filled, the subpaths are filled together, and a small rectangle inside a large one can be a hole. Take an outer box from (0,0) to (100,100) and an inner one from (25,25) to (75,75), meant as a frame. Two native rectangles with the same fill would cover the opening completely. So a path with more than one subpath is refused as soon as Format.Fill.IsApplied is true, which is the answer it gets today as well.

I could test whether the boxes overlap and accept filled paths whose pieces are disjoint. That would bring in comparisons of bounds, touching edges and winding rules for a gain I cannot measure from here. Stroked grids are the plain case, and there the outlines simply add up, so I stop at stroke and leave filled compounds alone. A filled path with exactly one subpath is not touched by the new condition, because that condition applies only above one.

The path is accepted as a whole or not at all. If a path holds nine straight strokes and one curve, IsSubpathSupported returns false for the curve and IsPathSupported returns false for the path. Converting the nine and rendering the tenth would require drawing part of a path in the fallback, which works with whole elements as far as I know. An empty subpath, with zero segments, also fails, as does a path with no subpaths at all; the old comparison refused that last one too, and I keep an explicit test for zero so the loop cannot accept it by doing nothing.

There has to be an upper limit. Hatching or a map outline can put thousands of short strokes in one path, and a paragraph with thousands of floating shapes would be heavy to open and edit, where one picture is fine. I set the limit at 100 in a private constant: a path with 100 subpaths is still split, one with 101 is refused. The number is a judgement: large enough for an ordinary table or chart grid, small enough to bound what a single path adds. It does not limit a page with many separate paths, which is how things stand already.

Underlines need care, because accepting more paths in IsPathSupported probably also lets them through to ReadPotentialUnderline. Today it records every path it receives, with the bounds from GetPathBounds. PdfReadDirector runs ReadUnderlines before ReadIntoParagraph on the same reader, and the text reader consults PotentialUnderlines, so an extra entry there has effects. The entry carries the path and one rectangle, nothing that says which subpath it stands for, and a confirmed underline most likely suppresses the path as a whole. With a grid of ten strokes, one stroke beneath a word could then remove the other nine.

So ReadPotentialUnderline returns early when Subpaths.Count is not 1. Since such paths were refused before, the recorded set for them is as empty as it was, and paths with a single subpath are recorded with index 0 and get the same bounds as before. Recording every piece would be a real improvement for underlines, but it needs an entry that knows its subpath, and that type lives elsewhere. I leave it out and explain the reason in the comment.

Stacking needs no new rule. The counter for floating drawings is raised by each shape, so the pieces of a path take consecutive values in the order they stand in the path. They share one stroke format, so where two of them cross, which one lies on top should make no visible difference. For one-piece paths the loop runs exactly once and makes the same call to ReadLine or ReadRectangle as today.

A test should pin down the two-stroke path above and expect two lines at different heights, since equal positions would betray a leftover Subpaths[0]. A second should mix a stroke and a stroked rectangle in one path and expect one shape of each type. Others should cover the refusals: the filled frame, a path with one curved piece, and 101 strokes next to 100. A last one should run ReadUnderlines over a two-stroke path and find PotentialUnderlines empty, and over a single stroke and find one entry.

@@ -31,6 +31,12 @@
 		private int relativeHeight = 100;
 
 		/// <summary>
+		/// Largest number of subpaths in one path that are converted to separate shapes. A path with
+		/// more is rasterized, so dense artwork does not flood the paragraph with drawings.
+		/// </summary>
+		private const int MaxSubpathCount = 100;
+
+		/// <summary>
 		/// Filled only by ReadUnderlines and read by ReadPath to skip paths confirmed as
 		/// underlines.
 		/// </summary>
@@ -386,18 +392,45 @@
 				}
 			}
 
-			// Only one subpath is allowed: a single segment is a straight line; three segments are
-			// checked further as a rectangle.
-			if (pdfPathContent.Subpaths.Count != 1)
-			{
-				return false;
-			}
-
-			var subpath = pdfPathContent.Subpaths[0];
+			var subpathCount = pdfPathContent.Subpaths.Count;
+			if (subpathCount == 0 || subpathCount > MaxSubpathCount)
+			{
+				return false;
+			}
+
+			// Several subpaths are filled together, so a nested one can be a hole that separate
+			// shapes would cover. Only paths without a fill are split.
+			if (subpathCount > 1 && pdfPathContent.Format.Fill.IsApplied)
+			{
+				return false;
+			}
+
+			// A path is converted as a whole or not at all: one unsupported subpath rejects it.
+			for (var i = 0; i < subpathCount; i++)
+			{
+				if (!IsSubpathSupported(pdfPathContent, i, transform))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// A single segment is a straight line unless it is curved; three segments are checked
+		/// further as a rectangle. Nothing else has a native shape.
+		/// </summary>
+		private static bool IsSubpathSupported(
+			PdfPathContent pdfPathContent,
+			int subpathIndex,
+			PdfMatrix transform)
+		{
+			var subpath = pdfPathContent.Subpaths[subpathIndex];
 
 			if (subpath.Segments.Count == 1)
 			{
-				return IsLineSupported(pdfPathContent);
+				return IsLineSupported(pdfPathContent, subpathIndex);
 			}
 
 			if (subpath.Segments.Count == 3)
@@ -423,35 +456,40 @@
 				return;
 			}
 
-			// IsPathSupported has already guaranteed exactly one subpath with one or three
-			// segments.
-			var subpath = pdfPathContent.Subpaths[0];
-			if (subpath.Segments.Count == 1)
-			{
-				ReadLine(pdfPathContent, transform);
-			}
-
-			if (subpath.Segments.Count == 3)
-			{
-				ReadRectangle(pdfPathContent, transform);
+			// IsPathSupported has already guaranteed that every subpath has one or three segments.
+			// Each subpath becomes its own shape, in the order it stands in the path.
+			for (var i = 0; i < pdfPathContent.Subpaths.Count; i++)
+			{
+				var segmentCount = pdfPathContent.Subpaths[i].Segments.Count;
+				if (segmentCount == 1)
+				{
+					ReadLine(pdfPathContent, i, transform);
+				}
+
+				if (segmentCount == 3)
+				{
+					ReadRectangle(pdfPathContent, i, transform);
+				}
 			}
 		}
 
 		private static bool IsLineSupported(
-			PdfPathContent pdfPathContent)
-		{
-			var subpath = pdfPathContent.Subpaths[0];
+			PdfPathContent pdfPathContent,
+			int subpathIndex)
+		{
+			var subpath = pdfPathContent.Subpaths[subpathIndex];
 			var segment1 = subpath.Segments[0];
 			return !segment1.IsCurve;
 		}
 
 		private void ReadLine(
 			PdfPathContent pdfPathContent,
+			int subpathIndex,
 			PdfMatrix transform)
 		{
 			var format = pdfPathContent.Format;
-			var points = PdfHelper.GetPathPoints(pdfPathContent, pdfPathContent.Subpaths[0], transform);
-			var pdfRectangle = GetPathBounds(pdfPathContent, transform);
+			var points = PdfHelper.GetPathPoints(pdfPathContent, pdfPathContent.Subpaths[subpathIndex], transform);
+			var pdfRectangle = GetPathBounds(pdfPathContent, subpathIndex, transform);
 			var shape = new Drawing.Shape(
 				Document,
 				ShapeType.Line,
@@ -486,10 +524,11 @@
 
 		private void ReadRectangle(
 			PdfPathContent pdfPathContent,
+			int subpathIndex,
 			PdfMatrix transform)
 		{
 			var format = pdfPathContent.Format;
-			var pdfRectangle = GetPathBounds(pdfPathContent, transform);
+			var pdfRectangle = GetPathBounds(pdfPathContent, subpathIndex, transform);
 			var shape = new Drawing.Shape(
 				Document,
 				ShapeType.Rectangle,
@@ -539,11 +578,15 @@
 			pageParagraph.Inlines.Add(shape);
 		}
 
+		/// <summary>
+		/// Bounds, in points, of one subpath only; the other subpaths of the path do not count.
+		/// </summary>
 		private PdfRectangle GetPathBounds(
 			PdfPathContent pdfPathContent,
-			PdfMatrix transform)
-		{
-			var points = PdfHelper.GetPathPoints(pdfPathContent, pdfPathContent.Subpaths[0], transform);
+			int subpathIndex,
+			PdfMatrix transform)
+		{
+			var points = PdfHelper.GetPathPoints(pdfPathContent, pdfPathContent.Subpaths[subpathIndex], transform);
 			var left = PdfHelper.ToPoint(points.Select(point => point.X).Min(), page);
 			var right = PdfHelper.ToPoint(points.Select(point => point.X).Max(), page);
 			// PDF y grows upward, so the highest Y is the top edge; all four values are converted
@@ -557,9 +600,17 @@
 			PdfPathContent pathContent,
 			PdfMatrix transform)
 		{
-			// Every supported path is recorded with its bounds, whatever its shape; deciding which
-			// are real underlines happens elsewhere.
-			var pdfRectangle = GetPathBounds(pathContent, transform);
+			// An entry stands for a whole path, and ReadPath skips the whole path once the entry is
+			// confirmed. A path with several subpaths is not recorded, because one underline in it
+			// would take its other lines away as well.
+			if (pathContent.Subpaths.Count != 1)
+			{
+				return;
+			}
+
+			// Every other supported path is recorded with its bounds, whatever its shape; deciding
+			// which are real underlines happens elsewhere.
+			var pdfRectangle = GetPathBounds(pathContent, 0, transform);
 			PotentialUnderlines.Add(
 				new PotentialUnderline(
 					pathContent,
